The audio component writes out the same 3D setup three times. Each copy fills the emitter from a transform and applies it to the cue against the camera listener, in the per-frame update, in the first playback and in the static one-shot helper. The fade volume is worked out inline with a throwaway variable, and the orphan-finished check buries one condition under three nested ifs. A change to how cues are positioned or faded has to be repeated by hand. I want one place for each rule, with playback, fading and orphan timing behaving exactly as they do now.

The component does three things with a cue. It starts it at the entity's position, keeps it positioned while it plays, and fades it out after the entity is destroyed. Positioning is the same four assignments each time: Position from the location, Velocity from the velocity, and Up and Forward from the matrix. A call to cue.Apply3D with Global.Session.Camera.Listener follows. That sequence appears in Update, in Instance and in the obsolete static PlaySoundEffect. The three copies differ only in the emitter and in where the transform comes from. The first two read World.Value and the last reads an Info3D argument.

The copies have not drifted yet, but nothing keeps them together. If the listener source changes, or an emitter property such as a Doppler scale needs setting, all three sites must be found and changed alike. Missing one would make the opening frame of a sound sit somewhere other than later frames, and that would be hard to notice by ear.

I plan a small static helper that takes the cue, the emitter and the three transform values, fills the emitter and calls Apply3D. Taking the parts rather than a single object lets PlaySoundEffect pass where.Location, where.Velocity and where.Matrix, while the instance paths pass the same members from World.Value. I do not know that the world component and Info3D share a base type, so I will not assume one. Both are probably exposing an XNA Vector3 and Matrix, given how their members are assigned to emitter fields and how Up and Forward are read off the matrix. The helper's parameter types follow from that. Microsoft.Xna.Framework is already imported, so no new using is needed.

On top of that I will put an instance method that applies the owner's current world transform to the component's own cue and emitter. It does nothing when World has no value. Update needs exactly that: the existing comment says that without a world component the cue keeps its last 3D settings, and the method keeps that rule in one place. Instance already checks World.HasValue in its outer condition before it asks the sound bank for a cue. So inside that branch the method always finds a world, and the order of GetCueUnique, positioning and Play stays the same. The comment about applying 3D settings before Play still holds and stays where it is.

I considered folding the one-shot helper into the instance method by having it build a temporary component. That would mean constructing an EntityComponent with no owner just to reach a helper, and World is only built in OnOwnerChanged, so it would not even work. Passing the transform parts to a static helper is the simpler shape. It also keeps PlaySoundEffect's comment true, because that method still creates its emitter locally and keeps no reference to it.

The fade calculation is the second duplication of intent. In Update it declares volume as 0, computes the elapsed fraction, then uses an if/else to either reset volume to 0 or scale the fraction by -96. The arithmetic is a pure function of the time left and FadeTime. I will move it into a static function that returns the volume: the fraction is 1 minus remaining over fadeTime, and the result is 0 when that fraction exceeds 1 and fraction times -96 otherwise. The explanatory comments, including the worked example, move into its summary, since that is where the formula will live.

Worked values from the present code: with FadeTime 2.6 and 1.3 seconds left, the fraction is 1 - 1.3 / 2.6 = 0.5 and the volume is -48. With 2.6 left, the first fading frame, the fraction is 0 and the volume is 0. Once the countdown passes zero, say at -0.1, the fraction is about 1.038, which is greater than 1, so the volume goes back to 0. The new function gives the same three results because it is the same expression with the same strict greater-than.

Exceptions matter here because Update wraps everything in a catch that drops the cue. Today, if FadeTime were cleared to null while a countdown runs, the (float)FadeTime cast would throw, the catch would set cue to null, and the orphan would finish. I keep the cast at the call site in Update, as timeElapsedSinceSoundEnded.Value with (float)FadeTime, so it happens inside the same try. The helper takes plain floats. A FadeTime of zero today divides a float by zero without throwing, and the helper does the same arithmetic, so that corner case is unchanged too.

Order inside the fading branch also matters. Today appliedVolumeFadeoutFactor is assigned before cue.SetVariable. If SetVariable throws, the field already holds the new value, and the countdown is not decremented because the exception skips that line. I assign the field from the helper's result first, pass that same field to SetVariable, and decrement afterwards, so the same partial state results on failure. The internal GetInstanceVolumeVariable and appliedVolumeFadeoutFactor keep their names and meaning, and the field's comment that it stays 0 until a fade begins is still accurate.

The third awkward spot is IsOrphanFinished. It nests three ifs to say that a set FadeTime whose countdown has reached zero or below means done. Comparing a nullable float with <= 0 is already false when the value is null, so the HasValue test on the countdown is redundant. I collapse it to one condition: FadeTime.HasValue and timeElapsedSinceSoundEnded <= 0. Checking the cases: both set with -0.2 left is true, as before. FadeTime set with no countdown is false and falls through to the cue check, as before. FadeTime null with any countdown is false and falls through, as before. The property's summary describes exactly that and needs no change.

Nothing public changes shape. The three constructors, Copy, OnInstance, Destroy, DestroyOrphan and the static PlaySoundEffect keep their signatures. LuaPlayerSpawn builds a component from a cue name and calls OnInstance, CompFactory.Sound returns an AudioComponent, and YargisGame casts orphans back to AudioComponent. All of that compiles and behaves as today. The new members are private, so they add nothing for other code to rely on.

The header comment says Update re-applies the emitter each frame and lowers the instance volume while a countdown runs. That is still true. The emitter field's remark that it is refilled before every 3D update is now carried out by the helper, so it also stays accurate. The obsolete attribute and its message are untouched.

For tests, the fade function is now the easiest piece to pin down. A case should check that FadeTime 2.6 with 1.3 left gives -48, that 2.6 left gives 0, and that a negative remainder gives 0 rather than below -96. A test on IsOrphanFinished should cover four combinations: FadeTime null with a stopped cue, FadeTime set with no countdown, FadeTime set with zero remaining, and FadeTime set with a positive remainder while the cue still plays. The last should report false. Positioning needs a sound bank and listener, so it is probably only checked in a running game, where a sound should start and stay at its entity as before.

The risk is small because every rewritten block keeps its call order and exception boundaries. The main thing to confirm when compiling is that the transform members on Info3D and on the world component are the XNA vector and matrix types the helper expects. The existing assignments to AudioEmitter fields strongly suggest they are.

@@ -78,6 +78,30 @@
 
 		protected internal static readonly string INSTANCE_VOLUME_VARIABLE = "InstanceVolume";
 
+		/// <summary>
+		/// Fills the emitter from the given transform and applies it to the cue against the
+		/// session camera's listener.
+		/// </summary>
+		private static void ApplyEmitter(Cue cue, AudioEmitter emitter, Vector3 location, Vector3 velocity, Matrix matrix)
+		{
+			emitter.Position = location;
+			emitter.Velocity = velocity;
+			emitter.Up = matrix.Up;
+			emitter.Forward = matrix.Forward;
+			cue.Apply3D(Global.Session.Camera.Listener, emitter);
+		}
+		/// <summary>
+		/// Applies the owner's current world transform to the cue. Without a world component the
+		/// cue keeps its last 3D settings.
+		/// </summary>
+		private void ApplyOwnerTransform()
+		{
+			if (World.HasValue)
+			{
+				ApplyEmitter(cue, emitter, World.Value.Location, World.Value.Velocity, World.Value.Matrix);
+			}
+		}
+
 		protected override void OnOwnerChanged()
 		{
 			base.OnOwnerChanged();
@@ -96,34 +120,11 @@
 			{
 				if (cue != null)
 				{
-					// Without a world component the cue keeps its last 3D settings.
-					if (World.HasValue)
-					{
-						emitter.Position = World.Value.Location;
-						emitter.Velocity = World.Value.Velocity;
-						emitter.Up = World.Value.Matrix.Up;
-						emitter.Forward = World.Value.Matrix.Forward;
-						cue.Apply3D(Global.Session.Camera.Listener, emitter);
-					}
+					ApplyOwnerTransform();
 					if (timeElapsedSinceSoundEnded.HasValue)
 					{
-						float volume = 0;
-						// The countdown runs from FadeTime down to zero, so this fraction rises
-						// from 0 to 1; with FadeTime 2.6 and 1.3 seconds left it is 0.5 and the
-						// volume becomes -48.
-						float elapseTimePercentage = 1 - ((timeElapsedSinceSoundEnded.Value) / ((float)FadeTime));
-						// Once the countdown drops below zero the fraction exceeds 1 and the
-						// volume is set back to 0.
-						if (elapseTimePercentage > 1)
-						{
-							volume = 0;
-						}
-						else
-						{
-							volume = elapseTimePercentage * (-96);
-						}
-						this.appliedVolumeFadeoutFactor = volume;
-						cue.SetVariable(INSTANCE_VOLUME_VARIABLE, volume);
+						this.appliedVolumeFadeoutFactor = FadeVolume(timeElapsedSinceSoundEnded.Value, (float)FadeTime);
+						cue.SetVariable(INSTANCE_VOLUME_VARIABLE, this.appliedVolumeFadeoutFactor);
 						// Subtracting the frame time moves the countdown toward the point where
 						// IsOrphanFinished reports true.
 						this.timeElapsedSinceSoundEnded = timeElapsedSinceSoundEnded - Xel.DeltaTime;
@@ -143,13 +144,9 @@
 					if (Global.Game.SoundBank != null && World.HasValue)
 					{
 						cue = Global.Game.SoundBank.GetCueUnique(this.SoundEffectName);
-						emitter.Position = World.Value.Location;
-						emitter.Velocity = World.Value.Velocity;
-						emitter.Up = World.Value.Matrix.Up;
-						emitter.Forward = World.Value.Matrix.Forward;
 						// 3D settings are applied before Play so the sound starts at the entity's
 						// position.
-						cue.Apply3D(Global.Session.Camera.Listener, emitter);
+						ApplyOwnerTransform();
 						cue.Play();
 					}
 				}
@@ -168,11 +165,7 @@
 				{
 					Cue cue = Global.Game.SoundBank.GetCueUnique(effect);
 					AudioEmitter emitter = new AudioEmitter();
-					emitter.Position = where.Location;
-					emitter.Velocity = where.Velocity;
-					emitter.Up = where.Matrix.Up;
-					emitter.Forward = where.Matrix.Forward;
-					cue.Apply3D(Global.Session.Camera.Listener, emitter);
+					ApplyEmitter(cue, emitter, where.Location, where.Velocity, where.Matrix);
 					cue.Play();
 				}
 			}
@@ -204,15 +197,10 @@
 		{
 			get
 			{
-				if (FadeTime.HasValue)
-				{
-					if (timeElapsedSinceSoundEnded.HasValue)
-					{
-						if (timeElapsedSinceSoundEnded <= 0)
-						{
-							return true;
-						}
-					}
+				// A null countdown compares false, so only a running, expired fade ends here.
+				if (FadeTime.HasValue && timeElapsedSinceSoundEnded <= 0)
+				{
+					return true;
 				}
 				return (cue == null || !cue.IsPlaying);
 			}
@@ -244,6 +232,18 @@
 			return new AudioComponent(this);
 		}
 
+		/// <summary>
+		/// Volume for a fade with the given time left. The countdown runs from fadeTime down to
+		/// zero, so the elapsed fraction rises from 0 to 1 and the volume falls from 0 toward -96;
+		/// with fadeTime 2.6 and 1.3 seconds left the fraction is 0.5 and the volume is -48. Once
+		/// the countdown drops below zero the fraction exceeds 1 and the volume is back at 0.
+		/// </summary>
+		private static float FadeVolume(float timeRemaining, float fadeTime)
+		{
+			float elapsedFraction = 1 - (timeRemaining / fadeTime);
+			return elapsedFraction > 1 ? 0 : elapsedFraction * (-96);
+		}
+
 		private float? timeElapsedSinceSoundEnded;
 		/// <summary>
 		/// Last volume written to the cue's instance variable; stays 0 until a fade begins.
